Every native-backed member of CinematicIrisClip does its own raw pointer work. The four field properties each dereference a pointer in both the getter and the setter, and clipCaps unboxes and casts its result inline, so all five public properties are marked unsafe. The repetition hides the only things that differ, the handle and the value type, and invites slips when a member is added. Please simplify this so that the properties state just those two things and pointer handling stays in the private helpers. Values read and written, and the public members, must stay the same.

The four field properties, Progress, Softness, Center and IrisColor, share one shape. Each getter calls FieldPtr with a type and a field handle and puts a star in front to read, and each setter makes the same call with the same star to write. That is eight dereferences at eight call sites, and none of them carries information. The only parts that vary are the type argument and the handle.

The cause is the return type of FieldPtr. It computes the address of a field inside the native object, which is the right job for it, but it then hands back a raw T*. Every caller must therefore finish the work, and every property that calls it needs the unsafe modifier just to be allowed to hold the pointer for a moment. The modifier spreads upward from a helper that could have contained it.

The clipCaps getter has the same trouble in another form. It invokes the native getter, receives a boxed result, unboxes it, casts the payload to ClipCaps* and reads through it, all inside the property body, with a comment explaining the unboxing. This is how any value-type result from InvokeNative has to be read, so it belongs next to InvokeNative, with the value type as a parameter.

For the fields I change the helper to return ref T and call it FieldRef, since it no longer yields a pointer. The address arithmetic stays exactly as it is: the object pointer from Il2CppObjectBaseToPtrNotNull plus the offset from il2cpp_field_get_offset. Only the last step differs, returning a reference to that location instead of the pointer. A getter then reads through the reference implicitly, and a setter assigns to it, so both lose the star and the property loses unsafe.

I considered a pair of helpers, one that reads a field and one that writes it. That would also remove the dereferences, but it would need the address calculation twice or a third helper beneath the two. A single ref return covers both directions with one body. I also considered making the public properties themselves return by reference, which would be shorter still, but that turns a get and set property into a different kind of member and would break already compiled callers. The properties therefore keep their getters and setters, and the reference never leaves the class.

For clipCaps I add InvokeNativeValue, which calls InvokeNative, unboxes the result and returns the payload as T. The comment about boxing moves with the code it explains. I prefer a distinct name to a generic overload of InvokeNative, because the difference matters to the reader: one returns the raw result pointer and the other returns a value. Only clipCaps needs it today, but it puts the unboxing beside the invocation it depends on and leaves the property as a single expression. The property stays virtual and get-only, and it still passes NativeMethodInfoPtr_get_clipCaps directly.

Take a write of 0.25f to Progress, and suppose the object sits at address 0x1000 with the field at offset 0x18. Under the present lines FieldPtr returns 0x1018 and the setter stores 0.25f through it; the getter computes 0x1018 again and reads 0.25f back. Under the new lines FieldRef yields a reference to 0x1018, the assignment stores the same four bytes there, and the getter copies 0.25f out. For clipCaps, if the boxed payload holds 16, the present getter returns the ClipCaps value with underlying number 16, and the new helper reads the same payload through the same cast and returns the same value.

Failure behaviour also carries over. The object pointer is still obtained on every access, so a wrapper whose object is no longer usable fails in the same call as before, ahead of any memory access. For clipCaps, InvokeNative still runs RaiseExceptionIfNecessary before it returns, so a native exception surfaces before any unboxing is attempted. The reference points into native memory at an address computed for that one access, and since no property stores it, it lives no longer than the pointer does now.

The unmanaged constraint stays on FieldRef and is repeated on InvokeNativeValue. It is what permits the pointer casts, and float, Vector2, Color and ClipCaps are all already used through pointers here, so each satisfies it. Dropping unsafe from a property has no effect on its signature, so code that uses these members needs neither an edit nor a rebuild.

A test has to run where the native runtime is loaded, because every access goes through it. It should write distinct values to all four fields of one instance and read them all back, which would catch a handle paired with the wrong property. It should also wrap the same native pointer in a second instance and confirm that a write through the first is seen by the second, since that distinguishes a write through the reference from a write to a copy. A last check should compare clipCaps with the value the native getter is known to return.

@@ -60,49 +60,44 @@
     {
     }
 
-    public virtual unsafe ClipCaps clipCaps
+    public virtual ClipCaps clipCaps => InvokeNativeValue<ClipCaps>(NativeMethodInfoPtr_get_clipCaps);
+
+    public float Progress
     {
-        get
-        {
-            IntPtr boxed = InvokeNative(NativeMethodInfoPtr_get_clipCaps);
-            // The getter result arrives boxed, so the ClipCaps value is read from the unboxed
-            // payload pointer.
-            return *(ClipCaps*)IL2CPP.il2cpp_object_unbox(boxed).ToPointer();
-        }
+        get => FieldRef<float>(NativeFieldInfoPtr_Progress);
+        set => FieldRef<float>(NativeFieldInfoPtr_Progress) = value;
     }
 
-    public unsafe float Progress
+    public float Softness
     {
-        get => *FieldPtr<float>(NativeFieldInfoPtr_Progress);
-        set => *FieldPtr<float>(NativeFieldInfoPtr_Progress) = value;
+        get => FieldRef<float>(NativeFieldInfoPtr_Softness);
+        set => FieldRef<float>(NativeFieldInfoPtr_Softness) = value;
     }
 
-    public unsafe float Softness
+    public Vector2 Center
     {
-        get => *FieldPtr<float>(NativeFieldInfoPtr_Softness);
-        set => *FieldPtr<float>(NativeFieldInfoPtr_Softness) = value;
-    }
-
-    public unsafe Vector2 Center
-    {
-        get => *FieldPtr<Vector2>(NativeFieldInfoPtr_Center);
-        set => *FieldPtr<Vector2>(NativeFieldInfoPtr_Center) = value;
+        get => FieldRef<Vector2>(NativeFieldInfoPtr_Center);
+        set => FieldRef<Vector2>(NativeFieldInfoPtr_Center) = value;
     }
 
     /// <summary>
     /// A write stores the four colour floats straight into the native object, and native code sees
     /// it at once.
     /// </summary>
-    public unsafe Color IrisColor
+    public Color IrisColor
     {
-        get => *FieldPtr<Color>(NativeFieldInfoPtr_IrisColor);
-        set => *FieldPtr<Color>(NativeFieldInfoPtr_IrisColor) = value;
+        get => FieldRef<Color>(NativeFieldInfoPtr_IrisColor);
+        set => FieldRef<Color>(NativeFieldInfoPtr_IrisColor) = value;
     }
 
-    private unsafe T* FieldPtr<T>(IntPtr fieldInfo) where T : unmanaged
+    /// <summary>
+    /// The reference points into the native object, so reading it copies the current value out and
+    /// assigning to it writes native memory.
+    /// </summary>
+    private unsafe ref T FieldRef<T>(IntPtr fieldInfo) where T : unmanaged
     {
         byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this).ToPointer();
-        return (T*)(self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+        return ref *(T*)(self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
     }
 
     /// <summary>
@@ -116,4 +111,14 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
     }
+
+    /// <summary>
+    /// For methods that return a value type. The result arrives boxed, so the value is read from
+    /// the unboxed payload pointer.
+    /// </summary>
+    private unsafe T InvokeNativeValue<T>(IntPtr method) where T : unmanaged
+    {
+        IntPtr boxed = InvokeNative(method);
+        return *(T*)IL2CPP.il2cpp_object_unbox(boxed).ToPointer();
+    }
 }
